A history item can only sit in one fixed kind of row: slot 0 slightly to the left, every later slot a set distance to the right, new entries dropping in from above, and every move taking the same time. A screen that needs a tighter row, a row running left or down, or no animation cannot have it without changing the code.

Let each item's row placement and movement be set up in the inspector, and let code change the placement of an item that is already showing. Anything left unconfigured must look and move exactly as today.

The item decides by itself where it stands. When SetInfo is asked to set the position, it puts slot 0 at Vector3.left * 20f and any other slot at Vector3.right * 66f * myIndex. AddIndex works out the same 66-unit product again, and ResetInfoToNewOne raises the item by Vector3.up * 100f before tweening it back. None of these figures can be reached from outside, so the shape of the row is welded into the component.

That matters because the parts that make up the item's look are already open to the scene: the sprites are public fields that an owner fills in. The placement is the odd one out. A narrow panel that needs 50 units between badges, or a strip that grows towards the left edge, has no option but to move the item after each call, and then AddIndex starts a tween towards the old place anyway.

So the row geometry should sit in public fields next to the sprites, with initial values equal to today's figures. I want one field for the slot-0 position, one for the step between slots, one for the offset a new entry starts from, one for the move time, and one for the last slot that still animates. That last one is the literal 10 in AddIndex, and it belongs with the others because how many badges fit on screen depends on the spacing.

I use vectors for the first three rather than a spacing number plus a direction setting. The present expressions are already vectors times a number, so a step of Vector3.right * 66f simply gives a name to what is there. A direction setting would need its own mapping to axes, and it would still leave open where slot 0 sits and from which side a new entry arrives. With a vector step, a row to the left or downwards is only a different value.

Slot 0 needs its own field and cannot be derived from the step. Today it sits at x = -20, while the step formula would give 0 for index 0, so the two are independent facts. A small private lookup that returns the slot-0 position for index 0 and the step times the index otherwise keeps that distinction in one place, and SetInfo can ask it.

Inspector fields alone do not cover an item that is already on screen, because writing a field moves nothing. The owner would have to wait for the next result before the row took its new shape, and every item would stay at its old place until then. I therefore want a method that takes the slot-0 position and the step, stores them, and by default moves the item to its current slot. It gets an optional flag to skip the move, in the same manner as bSetPosition on SetInfo, for items that have yet to be placed.

That move should behave like the one in AddIndex: tween for near slots, jump for far ones. The tail of AddIndex already holds this decision, so I pull it into a private helper that both use. Otherwise the limit and the duration would be read in two places and could drift apart.

The move time raises the question of zero. The natural reading is that no time means no animation, so in the shared helper a time of zero or less takes the direct assignment, the same branch that far slots take today. ResetInfoToNewOne needs its own check: it must return right after SetInfo has placed the item, before the item is shifted by the entry offset. I prefer this to handing a zero duration to TweenPosition.Begin and relying on how it treats that.

Some values make the difference plain. Take an item at index 3 placed by SetInfo. Today it lands at x = 198 whatever the panel looks like. With the default fields the lookup returns Vector3.right * 66f times 3, again 198. If the owner sets the slot-0 position to x = 20 and the step to x = -50, the same item goes to x = -150, and its next AddIndex takes it to x = -200, where the present code would send it to x = 264.

A new entry works out the same way. With the defaults, ResetInfoToNewOne places the item at x = -20, raises it to y = 100 and tweens it back over 0.5 seconds, just as now. With a move time of zero it stays at x = -20, y = 0 and no tween starts. With an entry offset pointing downwards it would rise into place, which suits a row along the bottom edge.

One detail in AddIndex deserves care. It multiplies the step by the index without treating slot 0 specially, so an item whose index was set to -1 arrives at zero and not at -20. That is an unusual state, but I do not want to change its result here, so AddIndex keeps computing step times index and only the helper that performs the move is shared.

There is also a limit I leave alone. When an item jumps because it has passed the last animated slot, a tween begun shortly before is probably still running and may write the position again. That is equally possible today going from slot 10 to slot 11, and it has nothing to do with making the row adjustable. The same holds if someone sets the move time to zero in the middle of a move. For slots that do animate, changing the layout begins a tween to the new place, as AddIndex does.

Compatibility rests on the initial values and on unchanged signatures. Existing prefabs have no stored value for the new fields, so Unity keeps the initialisers. The example scene adds the component and assigns only the sprites, so it gets the defaults as well, and the list in Shark_HistoryCtrl keeps fetching the same component. SetInfo, ResetInfoToNewOne and AddIndex are called as before. The comments that state 20, 66, 100, 0.5 and 10 as fixed facts have to be reworded, since they become defaults.

Tests should pin the defaults first: slot 0 at x = -20, index 3 at x = 198, and the sprite choice left alone. Then they should cover a custom layout at slot 0 and at a later slot, the flag that stores a layout without moving the item, and a move time of zero for both AddIndex and ResetInfoToNewOne, where the position must be final as soon as the call returns. The boundary of the animated slots is worth one case too: the last allowed slot still tweens and the one after it jumps.

@@ -1,8 +1,11 @@
 /*
  * Draws one entry of a row of result badges: a main badge plus up to two small carry badges,
  * styled from a fish type and a shark type. SetInfo picks the sprites from the slot index and the
- * two types, then places the item. AddIndex moves the item one slot right and redraws it when it
- * leaves slot 0. ResetInfoToNewOne reuses the item as a new slot-0 entry that drops into place.
+ * two types, then places the item. AddIndex moves the item one slot along the row and redraws it
+ * when it leaves slot 0. ResetInfoToNewOne reuses the item as a new slot-0 entry that moves in from
+ * EntryOffset. The public layout fields say where the slots lie and how the item travels between
+ * them; left alone they give a row that runs right in steps of 66 units, with new entries dropping
+ * in from above.
  * The last types given are kept so AddIndex can redraw without the caller passing them again.
  */
 using UnityEngine;
@@ -20,6 +23,32 @@
 	public UISprite Carry2_BackGround;
 	public UISprite Carry2_Symbol;
 
+	/// <summary>
+	/// Local position of the item while it is in slot 0.
+	/// </summary>
+	public Vector3 FirstSlotPosition = Vector3.left * 20f;
+
+	/// <summary>
+	/// Distance and direction from one slot to the next. Slot n, from 1 on, sits at n times this
+	/// value; FirstSlotPosition does not shift it.
+	/// </summary>
+	public Vector3 SlotStep = Vector3.right * 66f;
+
+	/// <summary>
+	/// Where a new entry starts from, relative to FirstSlotPosition.
+	/// </summary>
+	public Vector3 EntryOffset = Vector3.up * 100f;
+
+	/// <summary>
+	/// Seconds a move takes. Zero or less places the item at once, without a tween.
+	/// </summary>
+	public float MoveDuration = 0.5f;
+
+	/// <summary>
+	/// Last slot the item still tweens to. Items in later slots jump to their position.
+	/// </summary>
+	public int LastTweenSlot = 10;
+
     /// <summary>
     /// Stored by SetInfo and reused by AddIndex when the item moves from slot 0 to slot 1.
     /// </summary>
@@ -50,6 +79,22 @@
 	public void SetIndex( int index )
 	{
         myIndex = index;
+	}
+
+	/// <summary>
+	/// Changes where slot 0 sits and how far apart the other slots lie. With bMove the item also
+	/// goes to its current slot in the new layout, tweening or jumping as it does in AddIndex.
+	/// Pass false for an item that SetInfo has yet to place.
+	/// </summary>
+	public void SetLayout( Vector3 firstSlotPosition, Vector3 slotStep, bool bMove = true )
+	{
+		FirstSlotPosition = firstSlotPosition;
+		SlotStep          = slotStep;
+
+		if( bMove )
+		{
+			MoveTo( GetSlotPosition( myIndex ) );
+		}
 	}
 
 	public void SetInfo( uint fishType, uint sharkType, bool bSetPosition = true )
@@ -151,33 +196,39 @@
 
 		if( bSetPosition )
 		{
-            // Slot 0 sits 20 units left, and slot n sits 66·n right, so index 3 lands at x = 198.
-            base.gameObject.transform.localPosition = ( myIndex == 0 ) ? Vector3.left * 20f : Vector3.right * 66f * myIndex;
+            // With the default layout slot 0 sits 20 units left, and slot n sits 66·n right, so
+            // index 3 lands at x = 198.
+            base.gameObject.transform.localPosition = GetSlotPosition( myIndex );
             base.gameObject.SetActive( true );
 		}
     }
 
     /// <summary>
-    /// SetInfo places the item at slot 0; the item is then lifted 100 units and tweened back down
-    /// over 0.5 seconds.
+    /// SetInfo places the item at slot 0; the item is then shifted by EntryOffset and tweened back
+    /// over MoveDuration seconds. By default that is a drop of 100 units in 0.5 seconds.
     /// </summary>
     public void ResetInfoToNewOne( uint fishType, uint sharkType )
     {
 		myIndex = 0;
 		SetInfo( fishType , sharkType );
 
+		// Without a move time the entry simply appears where SetInfo has put it.
+		if( MoveDuration <= 0f )
+		{
+			return;
+		}
+
 		var goalPosition = base.gameObject.transform.localPosition;
 
-		var original = base.gameObject.transform.localPosition + Vector3.up * 100f;
-		base.gameObject.transform.localPosition = original;
-		TweenPosition.Begin( base.gameObject, 0.5f, goalPosition );
+		base.gameObject.transform.localPosition = goalPosition + EntryOffset;
+		TweenPosition.Begin( base.gameObject, MoveDuration, goalPosition );
     }
 
     public void AddIndex()
 	{
         myIndex++;
 
-		var newPosition = Vector3.right * 66f * myIndex;
+		var newPosition = SlotStep * myIndex;
 		if( myIndex == 1 )
 		{
 			// Only the step from slot 0 needs a redraw, because slot 0 alone uses the first-slot
@@ -185,10 +236,28 @@
 			SetInfo( curFishType , curSharkType , false );
 		}
 
-		// Items past slot 10 jump straight to their position instead of tweening.
-		if( myIndex <= 10 )
-		{
-			TweenPosition.Begin( base.gameObject, 0.5f, newPosition );
+		MoveTo( newPosition );
+    }
+
+    /// <summary>
+    /// Slot 0 has a position of its own; every other slot is a multiple of SlotStep.
+    /// </summary>
+    Vector3 GetSlotPosition( int index )
+    {
+		return ( index == 0 ) ? FirstSlotPosition : SlotStep * index;
+    }
+
+    /// <summary>
+    /// Takes the item to a position in the way that suits its current slot.
+    /// </summary>
+    void MoveTo( Vector3 newPosition )
+    {
+		// Items past LastTweenSlot jump straight to their position instead of tweening, and so does
+		// every item when no move time is set.
+		if( myIndex <= LastTweenSlot
+		&&  MoveDuration > 0f )
+		{
+			TweenPosition.Begin( base.gameObject, MoveDuration, newPosition );
 		}
 		else
 		{
